The dungeon data can hand out a new building with a free number, but offers nothing comparable one or two levels up. A mission group or a mission can only be looked up, so whoever needs a new one must build the object by hand, choose an unused ID, assign its list and insert it, and removing one means handling the raw lists. It should be possible to create, add and delete groups and missions the way buildings are handled, with unused IDs and results that can be worked on and saved immediately. Building numbering must stay as it is.

The data model here is three nested lists: a dungeon holds groups, a group holds missions, a mission holds buildings. The lowest level has a creation step that picks an unused IndexId and returns the object without adding it to the list. The two levels above it have only lookups: GetMissionGroupDataById runs groupDatas.Find on KindID, and the mission lookup runs missionDatas.Find on ID. Nothing at those levels makes, adds or removes an entry, and that is the gap I want to close.

Doing it by hand is more error-prone than it looks. The lists are public fields with no initialiser, so a MissionData built with a bare constructor has a null buildingDatas, and the first building lookup or creation on it throws NullReferenceException. A bare MissionGroupData has the same trouble with missionDatas. Anyone creating these objects has to know that rule, and nothing in the types enforces it.

IDs are the second trap. Lookups return the first match, so if two missions in one group share an ID, the later one can never be reached through the lookup. It sits in the list, but selecting it by ID gives its twin. The same goes for two groups with one KindID, and there the whole second group becomes unreachable. Picking an unused ID therefore belongs with the data, where all the existing IDs are at hand.

The third trap is in saving. The code that writes the dungeon out calls Icon.ToString() on each group, so a group whose Icon was never set throws when it is saved, long after the mistake was made. I want a freshly created group to carry an empty Icon rather than null. For the same reason of uniformity I give a new mission empty strings in LimitID and LimitID1, so that a new mission holds text there and not null.

The rule for choosing a number already exists for buildings: start at zero, walk the list, and whenever an IndexId is at or above the candidate, set the candidate one past it. I need the same rule twice more. Repeating the loop per class would be three copies that can drift apart, so I move it into a small internal helper, EditorIdNumbering.GetNextId, which takes the used IDs and the first ID to hand out. Each caller passes its own IDs through ConvertAll, which List already offers, so no further import is needed.

I considered a common base class or interface with a shared Id property instead. The classes call that value IndexId, ID and KindID, and the XML code sets and reads those fields directly, even passing some MissionData fields as out arguments. Anything that turns fields into properties would break that, and adding an interface merely to share one loop is more machinery than the job deserves. A list of integers is the smallest thing the rule needs.

For buildings the result has to be identical. With IndexIds 0, 3, 1 the present loop goes from 0 to 1, then to 4, and stays at 4 for the last one, so the new building gets 4. The helper with a first ID of 0 takes the same steps and returns 4, and an empty list gives 0 both ways. A null buildingDatas still throws NullReferenceException, now from ConvertAll instead of from the foreach. The comparison stays at-or-above, since a strict one would hand out a number that is already taken.

Missions and groups start at 1 rather than 0. An ID of 0 is what an object has when nobody assigned one, so skipping it keeps a deliberately numbered entry distinguishable from a forgotten one. Take a group whose missions have IDs 1, 2 and 5: today there is no way to ask for a new mission at all, and afterwards CreateMissionData returns one with ID 6. In an empty group it returns ID 1. A dungeon whose groups have KindIDs 1 and 2 gives a new group KindID 3.

Mission IDs are unique within a group, not across the dungeon. That matches how missions are addressed: DungenData's GetMissionDataById takes both pKindId and pMissionId and finds the group first. Numbering across the whole dungeon would also be safe for lookup, but it would make the IDs in one group jump whenever another group grows, for no benefit the lookups can see. If some other part of the game probably treats a mission ID as global, that needs checking before new missions ship.

Creation does not add to the list, because that is the documented contract for buildings, and a different contract one level up would invite double insertion. The consequence is the same as for buildings: asking twice without adding in between returns the same ID twice. The add methods accept whatever they are given and do not check for duplicates, so callers should create, add, and only then create again. I state in the comments that the new object is not added.

Deletion goes by ID and does nothing when the ID is unknown, which makes it safe to call for something already gone. Deleting a group drops its missions with it, since they live only in that group's list, and the summary says so. Only the first match is removed; if hand-made data contains a duplicate ID, the second entry becomes reachable afterwards rather than silently vanishing too.

There is one subtlety with reuse. A gap below the highest ID is never filled, so deleting 2 from 1, 2 and 5 still leads to 6. Deleting the highest does free its number: after removing 5, the next mission gets 3. That is inherent in the one-past-the-highest rule, and buildings already behave that way. LimitID and LimitID1 probably refer to other missions, so a stale reference might then point at the new mission. Deletion does not touch those fields, because interpreting them here would be guesswork.

The editor window keeps a CurrentMission that it obtains through the dungeon lookup, after checking that the group exists. Deleting that mission or its group leaves the window holding an object that is no longer in any list, so the window has to clear or reselect it when it starts using deletion. Nothing here can do that for it. The existing lookups keep their signatures and results, including the NullReferenceException for an unknown pKindId, so that check stays necessary.

A test should fix the building numbers first: 0, 3, 1 giving 4, and an empty list giving 0. For missions and groups it should cover the empty list giving 1, a gap being skipped, and the returned object being absent from the list until it is added. It should create a building on a brand new mission and a mission in a brand new group, which proves the inner lists are assigned, and check that a new group's Icon is not null. Deleting an unknown ID should leave the count alone, and deleting a known one should make its lookup return null.

@@ -2,7 +2,8 @@
  * Plain data classes for an editable dungeon: DungenData holds MissionGroupData entries, each
  * holding MissionData entries, each holding BuildingData entries. Lookups use List.Find, which
  * returns the first match or null. The lists are public fields with no initialiser, so they must
- * be assigned before any lookup or edit.
+ * be assigned before any lookup or edit. CreateMissionGroupData and CreateMissionData assign an
+ * empty list to the object they return.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ID for new buildings, missions and groups.
+    /// </summary>
+    internal static class EditorIdNumbering
+    {
+        public static int GetNextId(List<int> pUsedIds, int pFirstId)
+        {
+            // One past the highest used ID, but never below pFirstId. With pFirstId 0, the IDs
+            // 0, 3, 1 give 4 and an empty list gives 0. The order of the list does not matter, and
+            // a gap below the highest ID is not filled.
+            int nextId = pFirstId;
+            foreach (int id in pUsedIds)
+            {
+                if (id >= nextId)
+                {
+                    nextId = id + 1;
+                }
+            }
+            return nextId;
+        }
+    }
+
     public class DungenData
     {
         public int DungenNum;
@@ -41,6 +64,18 @@
         }
 
         /// <summary>
+        /// Does nothing when no group has that KindID. The missions of the group go with it.
+        /// </summary>
+        public void DeleteMissionGroupDataById(int pKindId)
+        {
+            MissionGroupData data = GetMissionGroupDataById(pKindId);
+            if (data != null)
+            {
+                groupDatas.Remove(data);
+            }
+        }
+
+        /// <summary>
         /// An unknown pKindId makes groupData null, and the next call then throws
         /// NullReferenceException, so the group must be known to exist.
         /// </summary>
@@ -48,6 +83,25 @@
         {
             MissionGroupData groupData = GetMissionGroupDataById(pKindId);
             return groupData.GetMissionDataById(pMissionId);
+        }
+
+        public void AddMissionGroupData(MissionGroupData pGroupData)
+        {
+            groupDatas.Add(pGroupData);
+        }
+
+        public MissionGroupData CreateMissionGroupData(string pName)
+        {
+            // The new group is not added to the list. KindIDs start at 1, as 0 is what an
+            // unassigned KindID holds. Icon must not be null when the dungeon is saved.
+            int kindId = EditorIdNumbering.GetNextId(groupDatas.ConvertAll(d => d.KindID), 1);
+            return new MissionGroupData()
+            {
+                KindID = kindId,
+                Name = pName,
+                Icon = string.Empty,
+                missionDatas = new List<MissionData>()
+            };
         }
     }
 
@@ -99,17 +153,7 @@
         {
             // IndexId is one past the highest existing IndexId and the new building is not added
             // to the list.
-            int indexId = 0;
-            // For example, IndexIds 0, 3, 1 give 1 after the first, 4 after the second and stay at
-            // 4 for the third, so the new IndexId is 4. An empty list gives 0, and the order of
-            // the list does not matter.
-            foreach (BuildingData data in buildingDatas)
-            {
-                if (data.IndexId >= indexId)
-                {
-                    indexId = data.IndexId + 1;
-                }
-            }
+            int indexId = EditorIdNumbering.GetNextId(buildingDatas.ConvertAll(d => d.IndexId), 0);
             return new BuildingData() {BuildingId = pBuildingId, Level = pBuildingLevel, IndexId = indexId};
         }
     }
@@ -127,5 +171,38 @@
         {
             return missionDatas.Find(d => d.ID == pMissionId);
         }
+
+        /// <summary>
+        /// Does nothing when no mission has that ID.
+        /// </summary>
+        public void DeleteMissionDataById(int pMissionId)
+        {
+            MissionData data = GetMissionDataById(pMissionId);
+            if (data != null)
+            {
+                missionDatas.Remove(data);
+            }
+        }
+
+        public void AddMissionData(MissionData pMissionData)
+        {
+            missionDatas.Add(pMissionData);
+        }
+
+        public MissionData CreateMissionData(string pName, int pType)
+        {
+            // The new mission is not added to the list. IDs are unique within this group only and
+            // start at 1, as 0 is what an unassigned ID holds.
+            int id = EditorIdNumbering.GetNextId(missionDatas.ConvertAll(d => d.ID), 1);
+            return new MissionData()
+            {
+                ID = id,
+                Name = pName,
+                Type = pType,
+                LimitID = string.Empty,
+                LimitID1 = string.Empty,
+                buildingDatas = new List<BuildingData>()
+            };
+        }
     }
 }
